Applying the radio ID to radio IP rule does far more work than its result needs. Finding each of its four parameters repeats the search of the relation's entries for every parameter examined, so the cost grows with the product of the two list sizes. Input text that isn't a valid number, which is ordinary while someone is still typing, costs a thrown and swallowed exception every time. Make the rule cheap to apply on large parameter lists and on bad input. The parameters it picks, the values it produces, and its behaviour on missing entries must stay exactly as they are.

The rule needs four parameters: the radio ID and the subnet from the initiative list, and the radio IP and subnet display from the passive list. Each is found with a FirstOrDefault over the parameter list, and the predicate itself runs another FirstOrDefault over the relation's collection to learn which ParamId it wants. That inner search gives the same answer for every element, yet it is repeated for each one visited until a match turns up.

A concrete case shows the scale. Suppose the initiative list holds 40 parameters, with the radio ID at position 30 and the subnet at position 31. The first lookup visits 30 elements and the second 31, so 61 elements are visited and the relation's collection is searched 61 times. What the code actually needs is two ids and one walk that stops at position 31. The passive side has the same shape and pays the same way.

The second cost is in JudgeRadioIP. Both inputs are parsed with Byte.Parse and uint.Parse inside try blocks whose catch returns 0. For good input that is fine, but for text that does not parse, the runtime builds and unwinds an exception only for the method to turn it into a plain 0. A rule like this probably runs whenever a related parameter changes, so half-typed or empty text is a normal input and not a rare fault.

For the lookups, I resolve each ParamId once, before looking at any parameter, and then walk each parameter list a single time to pick up both of its parameters. The 40-element example becomes two searches of the relation's collection and 31 elements visited. The predicates that captured relation also go away, and with them the closure and the delegates created for it. The remaining lambdas only test Index and capture nothing.

I considered building a dictionary from Id to parameter. It would need to visit the entire list and allocate a table to answer two questions, which is worse than a walk that can stop early. It would also force a decision about duplicate ids, where the present code simply takes the first. Keeping four separate FirstOrDefault calls with precomputed ids would fix the multiplication but still walk each list twice, so the loop is the better fit for little extra code.

First-match behaviour has to survive. In the loop, each variable is assigned only while it is still null, so a later parameter with the same id cannot replace an earlier one. The two tests are independent ifs and not an if with an else, because nothing here prevents both relation entries from naming the same ParamId. Today both lookups would then return the same parameter, and they still do.

Missing data deserves the same care. If the relation has no entry for an index, the inner FirstOrDefault yields null and reading ParamId throws a NullReferenceException. That happens today on the first element visited, and it still happens now, just before the walk. If the entry exists but no parameter carries its id, the variable ends up null in both forms, and whatever follows sees the same null. I am not adding guards there, since that would alter behaviour for a reason unrelated to speed.

All four lookups also stay ahead of the point where radioIp.Enable is set to false. A relation with an absent entry therefore still fails before any passive parameter has been touched. I keep the initiative parameters resolved before the passive ones, so the order in which problems surface is also the order it is today.

The emptiness guard is a small item on the same path. Both parameter arguments are ICollection of ParamBase, so Count is directly available, whereas Any may go through an enumerator depending on the framework version. Comparing Count with 0 answers the same question. I leave the order of the conditions alone, with the null test on relation first, and the early return of null is unaffected.

For parsing, Byte.TryParse and uint.TryParse with just a string and an out argument use the same integer number style and current culture as the Parse overloads they replace. Text such as " 10 " with surrounding spaces is accepted by both. For a subnet of "abc", the present code throws a FormatException inside the try, catches it and returns 0; the new code gets false from TryParse and returns 0. For "300", Byte.Parse throws an OverflowException with the same final 0, and TryParse again just reports false. A null string is also a plain false.

The existing comment beside the parse explains the throw and the catch, so it has to be reworded along with the code, or it would describe a mechanism that is gone. The useful part, that text which is not a number from 0 to 255 is rejected, stays. I declare the out variables on their own lines, as the file already declares its locals ahead of use, which also avoids relying on newer language syntax.

Tests should pin equivalence more than speed. I would cover a list with the subnet ahead of the radio ID, a list with duplicate ids where the first must win, both relation entries pointing at one parameter, and a relation lacking the entry for index 1. For the inputs, "abc", an empty string, "300" as a subnet and "-1" as a radio ID should all leave the rule without a result. A counting collection in place of the parameter list could confirm that each list is enumerated once and that the walk ends when both parameters are found.

@@ -37,7 +37,7 @@
             {
                 return null;
             }
-            if ((relation == null) || (!initiativeParamBases.Any() || !passivityParamBases.Any()))
+            if ((relation == null) || (initiativeParamBases.Count == 0 || passivityParamBases.Count == 0))
             {
                 return null;
             }
@@ -48,32 +48,50 @@
                 return null;
             }
 
-            var radioId =
-                initiativeParamBases.FirstOrDefault(
-                    u =>
-                        u.Id ==
-                        relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).
-                            ParamId);
+            // The wanted ids are resolved once, so that each parameter list is walked a single time.
+            var radioIdParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
+            var subnetParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
 
-            var subnet =
-                initiativeParamBases.FirstOrDefault(
-                    u =>
-                        u.Id ==
-                        relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1)
-                            .ParamId);
+            // The first parameter with a matching id wins. Both ids may name the same parameter.
+            ParamBase radioId = null;
+            ParamBase subnet = null;
+            foreach (var item in initiativeParamBases)
+            {
+                if (radioId == null && item.Id == radioIdParamId)
+                {
+                    radioId = item;
+                }
+                if (subnet == null && item.Id == subnetParamId)
+                {
+                    subnet = item;
+                }
+                if (radioId != null && subnet != null)
+                {
+                    break;
+                }
+            }
 
-            var radioIp =
-                passivityParamBases.FirstOrDefault(
-                    u =>
-                        u.Id ==
-                        relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).
-                            ParamId);
+            var radioIpParamId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
+            var subnetpraParamId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
 
-            var subnetpra =
-                passivityParamBases.FirstOrDefault(
-                    u =>
-                        u.Id ==
-                        relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).ParamId);
+            ParamBase radioIp = null;
+            ParamBase subnetpra = null;
+            foreach (var item in passivityParamBases)
+            {
+                if (radioIp == null && item.Id == radioIpParamId)
+                {
+                    radioIp = item;
+                }
+                if (subnetpra == null && item.Id == subnetpraParamId)
+                {
+                    subnetpra = item;
+                }
+                if (radioIp != null && subnetpra != null)
+                {
+                    break;
+                }
+            }
+
             // Both outputs are locked before the inputs are checked, so they stay labels even when
             // no IP is produced.
             radioIp.Enable = false;
@@ -104,14 +122,10 @@
         /// </summary>
         private uint JudgeRadioIP(string subnetValue, string radioIDValue)
         {
-            Byte subnetInt = 0;
-            try
-            {
-                // Byte.Parse throws on text that is not a number from 0 to 255, and the catch
-                // turns that into 0.
-                subnetInt = Byte.Parse(subnetValue);
-            }
-            catch
+            // Byte.TryParse rejects text that is not a number from 0 to 255 without the cost of an
+            // exception.
+            Byte subnetInt;
+            if (!Byte.TryParse(subnetValue, out subnetInt))
             {
                 return 0;
             }
@@ -119,12 +133,8 @@
             {
                 return 0;
             }
-            uint radioIDInt = 0;
-            try
-            {
-                radioIDInt = uint.Parse(radioIDValue);
-            }
-            catch
+            uint radioIDInt;
+            if (!uint.TryParse(radioIDValue, out radioIDInt))
             {
                 return 0;
             }
